In the assistant chat dialog, every awaited operation ends with the status line reading "Ready.", whether it worked or not. An undo, redo or history load that throws, and a prompt that comes back empty or unsuccessful, look the same there as a success, and the dialog records nothing that support could read later. After a failure, the status line should say which operation failed and why. Each of the four operations should also leave a diagnostic trace entry with its outcome and duration. Prompt text must stay out of the trace, and exceptions must propagate as they do today.

The history, undo and redo handlers share one shape: return if `_busy`, call `SetBusy(true, ...)` with a progress text, await a delegate, then in a `finally` call `SetBusy(false, "Ready.")` and redraw the transcript. The `finally` is right to release the buttons, but its status text is a constant. It runs on the failing path too, so the last thing the dialog says about a failed undo is "Ready.". `RunDrawerPromptAsync` ends the same way, apart from a check that the form is not disposed.

The cause is that nothing carries the outcome from the awaited call to the `finally`. An exception passes straight through with no catch, and the reply object from `_sendPrompt` is never consulted when the closing status is chosen. None of these paths writes a trace entry either, so someone looking into a slow or failing session has no duration and no record of which operation was involved.

Take an undo whose delegate throws a `TimeoutException` with the message "The operation has timed out.". Today the label goes from "Reverting cloud AI checkpoint..." to "Ready." and the exception continues upward. With the new code the label ends as "Undo failed: The operation has timed out. (TimeoutException)", and if the call took 1200 ms the trace reads "[ScheduleDrawer] Undo failed: The operation has timed out. (TimeoutException) (1200 ms)". The exception still continues upward, because the catch ends in a bare `throw;`.

The quieter case is a prompt that fails without throwing. Suppose the reply has `Success` false and an `Error` of "Quota", a line break, then "exceeded". Today the status closes as "Ready.". The new status is "Prompt failed: Quota exceeded". A null reply gives "Prompt failed: no reply was returned", and a failed reply with a blank `Error` gives "Prompt failed: no reason was given". A reply with `AuthRequired` set also counts as a failure here, since the prompt was not answered.

I could add a catch to each of the three button handlers, but that repeats the same stopwatch, catch and status variable three times, and the three bodies already differ only in the progress text and the delegate. One `RunDrawerCommandAsync` that takes the name, the progress text and the work keeps the gate, the catch and the `finally` in one place. The prompt path stays separate: it trims its input, inspects a reply object and checks for disposal, and bending the shared method around that would make it harder to read.

Both paths report through `ReportDrawerOutcome`, which writes the trace line and returns the closing status. Having one method do both means the label and the trace cannot disagree about what happened. On success it returns "Ready.", so the wording a user sees after a working operation is what it is now.

The position of the report in the prompt path matters. I make it directly after the await, ahead of the point where a closed dialog makes the method stop. A request that finishes after the user has closed the window is then still recorded, which is a case a support person would want to see. This is safe because the reporting method is static and touches no control; it only formats text and writes the trace line. The `finally` keeps its `IsDisposed` check, so the label itself is not written on a closed form.

I write to `System.Diagnostics.Trace` because it needs no new dependency and leaves the choice of listener to the host. The add-in may have a logger of its own elsewhere; that still has to be checked, and if it does, `ReportDrawerOutcome` is the only place to redirect. I also write `System.Exception` in full. The project interop library defines a calendar type called `Exception`, so the short name would probably be ambiguous, and the same caution explains the fully written `System.Threading.Tasks.Task` in the method signature already there.

The trace entry must not become a copy of the conversation. It holds the operation name, the outcome, the failure reason and the elapsed milliseconds. The prompt is never passed to the reporting method, so neither its text nor its length can end up there by that route. The reason comes from the reply's `Error` or from the exception message; a service could in principle echo input in such a message, but that text is meant to be shown to the user, and dropping it would take away most of the diagnostic value.

Error messages can span several lines, while the status label is probably laid out for a single one. I therefore split the reason on whitespace and rejoin it with single spaces, which also turns a null or blank reason into an empty string that is easy to detect. Length is not limited in code. A very long reason reaches both the label and the trace whole, and how much of it the label shows is a matter for the label.

There is a limit to be honest about. For history, undo and redo the only failure signal is an exception. If one of those delegates handles an error internally and returns normally, the dialog still reports that operation as completed, as it has nothing else to go by. Changing what the delegates return would reach outside this dialog, so I leave it. The busy gate also stays as it is: a click that arrives while something is running is ignored, and it starts no stopwatch and writes no entry.

Tests should attach a trace listener and drive each path with stub delegates. For undo, redo and history I would pin that a throwing delegate leaves the buttons enabled, names the operation in the status, writes one failed entry and still surfaces the original exception. For prompts I would cover a successful reply ending in "Ready.", a null reply, a failed reply with a multi-line `Error`, and a dialog disposed while the request runs. One more assertion should check that a distinctive prompt string never appears in the trace. Existing tests construct the task pane control directly, and its constructor is unaffected.

@@ -104,17 +104,7 @@
                     BorderWidth = 1f
                 };
                 btnDrawerHistory.Click += async (s, e) =>
-                {
-                    // The _busy check stops a second click from starting a load while another
-                    // awaited operation is running.
-                    if (_busy) return;
-                    SetBusy(true, "Loading cloud chat history...");
-                    // The finally clears the busy state and redraws from _messages even if
-                    // _loadHistory throws; the exception still propagates after the finally has
-                    // run.
-                    try { await _loadHistory(); }
-                    finally { SetBusy(false, "Ready."); RenderDrawerTranscript(); }
-                };
+                    await RunDrawerCommandAsync("Load history", "Loading cloud chat history...", async () => await _loadHistory());
 
                 pnlHeader.Controls.Add(lblChatTitle);
                 pnlHeader.Controls.Add(lblChatSubtitle);
@@ -323,15 +313,10 @@
                     BorderColor = EvtarelDesignTokens.GreyBorderStrong,
                     BorderWidth = 1f
                 };
+                // The argument true selects undo; the Redo handler below passes false to the
+                // same _undoRedo delegate.
                 btnDrawerUndo.Click += async (s, e) =>
-                {
-                    if (_busy) return;
-                    SetBusy(true, "Reverting cloud AI checkpoint...");
-                    // The argument true selects undo; the Redo handler below passes false to the
-                    // same _undoRedo delegate.
-                    try { await _undoRedo(true); }
-                    finally { SetBusy(false, "Ready."); RenderDrawerTranscript(); }
-                };
+                    await RunDrawerCommandAsync("Undo", "Reverting cloud AI checkpoint...", async () => await _undoRedo(true));
 
                 btnDrawerRedo = new PillButton
                 {
@@ -345,14 +330,7 @@
                     BorderWidth = 1f
                 };
                 btnDrawerRedo.Click += async (s, e) =>
-                {
-                    if (_busy) return;
-                    SetBusy(true, "Restoring cloud AI checkpoint...");
-                    // The busy state is cleared and the transcript redrawn in the finally, so a
-                    // failing redo does not leave the buttons disabled.
-                    try { await _undoRedo(false); }
-                    finally { SetBusy(false, "Ready."); RenderDrawerTranscript(); }
-                };
+                    await RunDrawerCommandAsync("Redo", "Restoring cloud AI checkpoint...", async () => await _undoRedo(false));
 
                 // AutoEllipsis cuts long status text to the label's one-line width, which
                 // LayoutDrawerComposer sets to the inner width.
@@ -506,6 +484,9 @@
                 // untouched.
                 if (string.IsNullOrEmpty(cleaned) || _busy) return;
 
+                string finalStatus = "Ready.";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+
                 // The box is cleared before the await, so the user sees it empty while the request
                 // runs.
                 txtDrawerPrompt.Text = string.Empty;
@@ -513,6 +494,10 @@
                 try
                 {
                     AiChatbotExecuteResponseDto result = await _sendPrompt(cleaned);
+                    // Reported before the disposed check, so a reply that arrives after the dialog
+                    // has closed is still traced. No control is touched here.
+                    bool failed = result == null || result.AuthRequired || !result.Success;
+                    finalStatus = ReportDrawerOutcome("Prompt", watch, failed, result == null ? "no reply was returned" : result.Error);
                     // The dialog may be closed while the request is in flight, so nothing is
                     // touched after the await once it is disposed; the finally checks for this as
                     // well.
@@ -543,10 +528,15 @@
                     RenderDrawerTranscript();
                     RefreshDrawerSuggestions();
                 }
+                catch (System.Exception ex)
+                {
+                    finalStatus = ReportDrawerOutcome("Prompt", watch, true, $"{ex.Message} ({ex.GetType().Name})");
+                    throw;
+                }
                 finally
                 {
                     // The disposed check stops SetBusy from touching controls of a closed dialog.
-                    if (!this.IsDisposed) SetBusy(false, "Ready.");
+                    if (!this.IsDisposed) SetBusy(false, finalStatus);
                 }
             }
 
@@ -562,6 +552,51 @@
                 btnDrawerRedo.Enabled = !busy;
                 btnDrawerHistory.Enabled = !busy;
                 lblDrawerStatus.Text = status ?? string.Empty;
+            }
+
+            /// <summary>
+            /// Runs one awaited button command behind the _busy gate and reports how it ended. A
+            /// click that arrives while another operation is running is ignored.
+            /// </summary>
+            private async System.Threading.Tasks.Task RunDrawerCommandAsync(string name, string busyStatus, Func<System.Threading.Tasks.Task> command)
+            {
+                if (_busy) return;
+
+                string finalStatus = "Ready.";
+                var watch = System.Diagnostics.Stopwatch.StartNew();
+                SetBusy(true, busyStatus);
+                try
+                {
+                    await command();
+                    finalStatus = ReportDrawerOutcome(name, watch, false, null);
+                }
+                catch (System.Exception ex)
+                {
+                    // Only reported here; the exception still propagates after the finally.
+                    finalStatus = ReportDrawerOutcome(name, watch, true, $"{ex.Message} ({ex.GetType().Name})");
+                    throw;
+                }
+                finally
+                {
+                    // Runs after a failure too, so the buttons never stay disabled.
+                    SetBusy(false, finalStatus);
+                    RenderDrawerTranscript();
+                }
+            }
+
+            /// <summary>
+            /// Traces the outcome and duration of an operation and returns the status line text for
+            /// it. Prompt text is never passed in, so it stays out of the trace.
+            /// </summary>
+            private static string ReportDrawerOutcome(string name, System.Diagnostics.Stopwatch watch, bool failed, string reason)
+            {
+                // Line breaks are folded into spaces, because the status line shows one line.
+                string flat = string.Join(" ", (reason ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                if (flat.Length == 0) flat = "no reason was given";
+
+                string outcome = failed ? $"{name} failed: {flat}" : $"{name} completed";
+                System.Diagnostics.Trace.WriteLine($"[ScheduleDrawer] {outcome} ({watch.ElapsedMilliseconds} ms)");
+                return failed ? outcome : "Ready.";
             }
 
             private void RenderDrawerTranscript()
